After a maintenance message is saved, the form carries on with the message object that the update returns, but the job specifications tab is never moved over to it. The tab stays with the message from before the save, and the new message may lack its specifications. The list can also go backwards: if the fetch started when the form opens finishes after a newer reload, its older result overwrites the newer list. The specifications tab should always show the current message's latest list, after a save and after specifications are added, and saving should still leave the form unmodified.

Save hands MaintenanceMessage to UpdateMaintenanceMessage and then replaces the property with whatever comes back. The comment there spells out the consequence: the binding source, each tab and the equipment view have to be pointed at the new object, or they keep editing the old one. The code follows that for the binding source, for the tabs that AddTabContents handles, and for the equipment view. AddTabContents, however, calls SetData only on tabPageMaintenanceMessageMainData1 and tabPageOrders1. The job specifications tab is forgotten, so the comment promises more than the code does.

What the user sees depends on how tabPageWorkOrderSpecifations1 holds its data. If it copied the list when SetData was last called, it probably goes on showing the old object's list, and later changes there land on an instance nobody saves. If it reads through the shared binding source, it probably shows whatever list the returned object carries, which may well be none, since specifications are fetched by a separate call, GetAssociatedJobSpecifications. Both outcomes are wrong, and both have the same cure: give the new object its list and bind the tab again.

There is a second way for this tab to end up wrong. The handler for the finished background fetch assigns item to MaintenanceMessage.AssociatedJobSpecifications whenever item is non-null and the binding source has a data source. It never asks whether a newer list has arrived in the meantime. The AddedJS branch of RefreshData performs its own read, and nothing orders that read against the worker. As soon as Save also reloads, the overlap becomes easier to hit, so I want to settle both together.

Take a message with specifications A and B where the user changes only the title and saves. Under the present lines MaintenanceMessage becomes the returned object, two tabs and the equipment view are rebound, and the specifications tab receives no call at all. Under the new lines the list holding A and B is carried onto the returned object, ReloadAssociatedJobSpecifications reads the stored list, and the tab gets SetData and RefreshData against the new message. It shows A and B, and they belong to the object that the next save sends.

For the race, suppose the worker has read a list with only A, and before its completion handler runs the user returns from adding B, with one entry in Codes. The AddedJS branch reads A and B and shows them. The completion handler then runs, finds item non-null, and puts the list back to A alone, so B vanishes from the tab although it is stored. With the new condition, jobSpecificationsReloaded is already true, the handler leaves the list alone, and the tab keeps A and B.

The obvious alternative is to put the specifications tab into AddTabContents. I decide against it because that method also serves the initial setup of the form, when the worker has not delivered anything, so the tab would be bound to a list that probably does not exist yet. It would also say nothing about where the new object's list comes from. ReloadAssociatedJobSpecifications already does the read, the assignment and the rebind, so calling it from Save is the smaller step, and a short summary on AddTabContents records why the third tab is absent.

A null answer from GetAssociatedJobSpecifications needs care. The existing rule is that null leaves the current list in place, but after a save the current list is the returned object's, not the one the user was looking at. So Save keeps a reference to the loaded list before the update and puts it on the new object whenever it is non-null. If the reload then gives a list, that list wins; if it gives null, the user still has the previous one. When the earlier list is null, because the worker has not finished, the returned object's own value is left untouched.

The same null rule decides when the worker's result becomes obsolete. The flag is set only inside the branch where a list was actually received. If a reload returns null while the worker is still running, the worker's answer is still the best available and must be accepted. Setting the flag at the top of the method would throw that answer away and could leave the tab empty for the life of the form. I also consider cancelling the worker, but cancellation is cooperative and would not interrupt a query already under way, so ignoring the late result is simpler and sufficient.

Placement within Save matters as well. The reload goes after the binding source has its new data source, because SetData takes that source, and before HasChanges is cleared and the save button updated. Rebinding can raise change notifications, and any that arrive during the reload are wiped by the reset that follows, so a successful save still ends with HasChanges false and the button disabled. If the read throws, the form stays marked as edited even though the update went through, which I accept as the safer side to err on.

The AddedJS branch contains the same read, null check and rebind that ReloadAssociatedJobSpecifications performs. If it kept its own copy it would also need its own line to set the flag, and the two could drift apart. I let the branch call the method and keep the condition on Codes exactly as it is, so an empty or null Codes still leaves the tab untouched.

For callers the surface stays compatible. The message grid constructs the form with a message, subscribes to gardetoWinFormEvent and reads MaintenanceMessage back from the form, and all of that works as before. The difference it can notice is a welcome one: after a save, the object it reads carries the stored specifications. The price is one extra read per save, done on the UI thread like the update itself. It still has to be checked how UpdateMaintenanceMessage treats a message whose specifications have not arrived yet, since this work does not alter what is sent.

Tests should pin down four things. After a save whose update returns a fresh object without specifications, the form's message has the stored list, the tab is bound to it and the save button is disabled. With a null reload after a save, the previously loaded list survives on the new object. A worker result that completes after a successful reload changes nothing. A worker result that completes after a null reload is still applied, because that is the case a careless flag would break.

@@ -3,7 +3,9 @@
  * The constructor binds the message to a single BindingSource that the header controls and tab
  * pages share. Any edit, whether from that source or a child tab, goes through FormDataChanged,
  * which sets HasChanges and enables the save button. Job specifications load on a background
- * worker after the form loads. Child events are relayed to the owner with the message attached.
+ * worker after the form loads, and are read again after a save and when new ones are added. Once
+ * such a reload has given a list, a late result from the worker is ignored.
+ * Child events are relayed to the owner with the message attached.
  * RefreshData, called when a spawned form returns, reloads the affected lists and rebinds without
  * counting the rebind as an edit.
  */
@@ -44,6 +46,13 @@
 
         private bool HasChanges { get; set; }
 
+        /// <summary>
+        /// Set once ReloadAssociatedJobSpecifications has received a list. The background fetch
+        /// started in MaintenanceForm_Load may finish after that, and its result is then older
+        /// than the list already shown.
+        /// </summary>
+        private bool jobSpecificationsReloaded;
+
         public MaintenanceForm(MaintenanceMessage maintenanceMessageObject)
         {
             MaintenanceMessage = maintenanceMessageObject;
@@ -94,7 +103,10 @@
         {
             // A failed fetch gives a null item, so the specifications tab keeps whatever it had.
             var item = e.Error == null ? e.Result as IEnumerable<MessageJobSpecification> : null;
-            if ((item != null) && (maintenanceMessageBindingSource.DataSource != null))
+
+            // A save or an "AddedJS" refresh can read the specifications while this fetch is still
+            // running. That list is the newer one, so the result here must not replace it.
+            if (!jobSpecificationsReloaded && (item != null) && (maintenanceMessageBindingSource.DataSource != null))
             {
                 MaintenanceMessage.AssociatedJobSpecifications = item.ToList();
                 tabPageWorkOrderSpecifations1.SetData(maintenanceMessageBindingSource);
@@ -146,6 +158,11 @@
         /// </summary>
         private void EquipmentRelation_gardetoWinFormEvent(object sender, EventArgs e) => gardetoWinFormEvent?.Invoke(sender, e);
 
+        /// <summary>
+        /// Binds the main data and orders tabs. The specifications tab is left out because its
+        /// list is fetched separately, by the background worker or by
+        /// ReloadAssociatedJobSpecifications.
+        /// </summary>
         private void AddTabContents()
         {
             tabPageMaintenanceMessageMainData1.SetData(maintenanceMessageBindingSource, MaintenanceMessage);
@@ -179,11 +196,22 @@
                 
                 // The update returns a new object, so the binding source, each tab and the
                 // equipment view must be pointed at it; otherwise they would keep editing the old
-                // instance.
+                // instance. The job specifications already loaded are carried over, so the tab
+                // still has a list if the reload further down gives none.
+                var loadedJobSpecifications = MaintenanceMessage.AssociatedJobSpecifications;
                 MaintenanceMessage = MessageDatabaseHandler.Instance.UpdateMaintenanceMessage(MaintenanceMessage);
+                if (loadedJobSpecifications != null)
+                {
+                    MaintenanceMessage.AssociatedJobSpecifications = loadedJobSpecifications;
+                }
                 maintenanceMessageBindingSource.DataSource = MaintenanceMessage;
                 AddTabContents();
                 equipmentRelationView.SetDataSource(MaintenanceMessage);
+
+                // AddTabContents does not cover the specifications tab. It is reloaded before
+                // HasChanges is cleared below, so the rebind cannot leave the form marked as
+                // edited.
+                ReloadAssociatedJobSpecifications();
 
                 maintenanceMessageBindingSource.ResetBindings(false);
 
@@ -292,13 +320,7 @@
                 // non-empty; an empty or null Codes leaves it untouched.
                 if (returnArgs.Codes?.Count > 0)
                 {
-                    var associatedJobSpec = MessageDatabaseHandler.Instance.GetAssociatedJobSpecifications(MaintenanceMessage.Id);
-                    if (associatedJobSpec != null)
-                    {
-                        MaintenanceMessage.AssociatedJobSpecifications = associatedJobSpec.ToList();
-                    }
-                    tabPageWorkOrderSpecifations1.SetData(maintenanceMessageBindingSource);
-                    tabPageWorkOrderSpecifations1.RefreshData();
+                    ReloadAssociatedJobSpecifications();
                 }
             }
             
@@ -331,8 +353,9 @@
         }
 
         /// <summary>
-        /// Same reload as the "AddedJS" branch of RefreshData, but with no Codes check. A null
-        /// result leaves the current list in place.
+        /// Reads the job specifications of the current message again and binds the specifications
+        /// tab to them. Used after a save and by the "AddedJS" branch of RefreshData. A null
+        /// result leaves the current list in place, but the tab is bound again in every case.
         /// </summary>
         private void ReloadAssociatedJobSpecifications()
         {
@@ -340,6 +363,10 @@
             if (associatedJobSpec != null)
             {
                 MaintenanceMessage.AssociatedJobSpecifications = associatedJobSpec.ToList();
+
+                // Only a list that was really received outdates the background fetch; after a
+                // null result the worker's answer is still wanted.
+                jobSpecificationsReloaded = true;
             }
             tabPageWorkOrderSpecifations1.SetData(maintenanceMessageBindingSource);
             tabPageWorkOrderSpecifations1.RefreshData();
